When a file's index update fails during a search, the search still trusts the index for that file. It filters the file against its old terms, or against no terms at all, so real matches can vanish while only an error is reported. A file that fails both indexing and scanning is also counted as two errors. Failed files should still be searched directly, and each failing file should count once.

In `SearchStartInfo.Run`, the index is brought up to date by `IndexFiles`, and plain-text searches then scan only the paths in `candidates` from `FindCandidates`. `IndexFiles` wraps each file in its own transaction. If anything throws, the transaction is disposed without a commit and the path goes into `errors`. The DELETE of the old rows is rolled back along with the insert. So a changed file keeps its stale terms, and a new file has no rows at all. The candidate query then decides about that file from data that does not match its contents.

For example, say a.txt was indexed when it held "alpha" and now holds "beta". If its index update fails (a locked index file, or a transient read failure), a search for "beta" computes instr("alpha","beta"), which is 0. The file is no candidate and is never scanned. The user sees an indexing error but not the match. With the new condition, the scan loop also takes any path already in `errors`. a.txt is then scanned directly, its "beta" line is reported, and the indexing error stays in the report.

I considered rerunning the candidate query or dropping the failed file's rows. But the rows are exactly what could not be written, and scanning is already the authoritative step, so bypassing the filter is the simplest correct choice. Regex searches are unaffected because `candidates` is null there. At the time of the scan loop, `errors` holds only indexing failures plus scan failures of paths already handled, so the extra check pulls in nothing else.

Scanning such a file can fail again. Today `AddError` overwrites the dictionary entry but increments `ErrorCount` on every call, so one file would count twice while showing one entry. I make the count grow only when the path is new. The stored exception is still the latest one, as before. A test should pin two things. First, a file whose reindex throws is still scanned and its matches appear. Second, a file that fails both steps gives one file error and raises `ErrorCount` by one.

@@ -175,11 +175,13 @@
 	}
 
 	/// <summary>
-	/// AddError: a file that failed
+	/// AddError: a file that failed, counted once however often it fails
 	/// </summary>
 	private static void AddError(Dictionary<string,Exception> errors,string path,Exception exception){
+		if(!errors.ContainsKey(path)){
+			ErrorCount++;
+		}
 		errors[path]=exception;
-		ErrorCount++;
 	}
 
 	/// <summary>
@@ -235,7 +237,8 @@
 					}
 					step.Restart();
 					foreach(string path in files){
-						if(candidates==null || candidates.Contains(path)){
+						// a file whose index update failed has no reliable terms: scan it anyway
+						if(candidates==null || candidates.Contains(path) || errors.ContainsKey(path)){
 							try{
 								ValidationGroup group=ScanFile(path,Options,regex);
 								if(group!=null){
